A function record carries a from and a to make time, but it only stores them. Anyone who wants to know whether a given make time lies within that range must write the comparison themselves and remember that an unset end means no limit. Let the record answer this itself, ends included, and also say whether any range is set. Stored data must stay as it is.

ToMakeTime is a plain accessor over m_ToMakeTime: its setter stores whatever it is given, and nothing beside it says how the value relates to its partner, m_FromMakeTime. The pair reads as a range, yet the record offers no way to test a time against it. Records of this type are gathered in TBrWSCCFunctionSet, a record set, so picking entries by make time is a likely need, and today the rule for it has to live in each place that filters.

The rule is easy to get wrong because a DateTime cannot be null. A field nobody assigns holds DateTime.MinValue, so an open end looks like a very early date. Suppose the from time is 1 March 2024, the to time is unset, and the time in question is 5 March 2024. The present accessors just hand back the two values; a caller who writes the obvious two-sided comparison finds that 5 March is later than DateTime.MinValue and rejects a time that should pass. With IsInMakeTimeRange the upper bound is only compared when it is set, so the same input gives true, while 28 February 2024 gives false because it precedes the from time.

I put the test on the record because it owns both bounds, and I keep the question of whether a range exists as its own read-only property, HasMakeTimeRange. The method needs that answer first, and a caller can use it to skip filtering altogether. Making the bounds nullable would express "unset" more clearly, but it would change the type of public properties and probably disturb the stored forms as well, which is far too much for this need. Both members are computed from existing fields and add no state, so there is nothing new to save or load.

A few cases need a decision. With neither end set, every time passes, including an unset one, since there is no condition to fail. Once either end is set, an unset time is refused explicitly; otherwise, with only a to time of 31 March 2024, DateTime.MinValue would slip through as merely early. The lower bound needs no such check of its own, because no time is smaller than DateTime.MinValue. If from is later than to, nothing matches, which seems a fair reading of an empty range. Both ends are exact instants, so a to time at midnight on 31 March does not cover that afternoon; widening it to the whole day would be a guess about what the caller means.

Tests should pin down a time equal to each bound, one tick outside each bound, each end open in turn, no range at all, and an unset time both with and without a range. They should also check HasMakeTimeRange with only the to time set, since that is the half a careless rewrite would drop.

@@ -118,6 +118,14 @@
 		{
 			get{ return m_ToMakeTime; }
 			set{ m_ToMakeTime = value; }
+		}
+
+		/// <summary>
+		/// 是否設定了製作時間範圍(起訖任一端不為 DateTime.MinValue 即為已設定)
+		/// </summary>
+		public bool HasMakeTimeRange
+		{
+			get{ return m_FromMakeTime != DateTime.MinValue || m_ToMakeTime != DateTime.MinValue; }
 		}
 
 		public string Remark
@@ -283,6 +291,25 @@
 		
 		#region 成員函式
 
+		#region 製作時間範圍判斷
+		/// <summary>
+		/// 判斷指定時間是否落在 FromMakeTime 與 ToMakeTime 之間(含兩端)
+		/// </summary>
+		/// <param name="time">要判斷的製作時間</param>
+		/// <returns>未設定的一端視為不限制; 兩端皆未設定時一律為 true</returns>
+		public bool IsInMakeTimeRange( DateTime time )
+		{
+			if( !HasMakeTimeRange ) return true;
+			// An unset time cannot satisfy a range, even when only the upper end is given.
+			if( time == DateTime.MinValue ) return false;
+			// An unset FromMakeTime is DateTime.MinValue, so this comparison never rejects then.
+			if( time < m_FromMakeTime ) return false;
+			// An unset ToMakeTime must be skipped, or it would reject every time.
+			if( m_ToMakeTime != DateTime.MinValue && time > m_ToMakeTime ) return false;
+			return true;
+		}
+		#endregion
+
 		#region 存檔程序
 		/// <summary>
 		/// 存檔程序
